These tests mostly follow the forward path of each flow and seldom check that the way back leaves state alone. The Jalnelix sale is never cancelled. The gold "Not enough gold" popup is never dismissed, so any later wait for an error popup would pass at once. Turning audio back on is not covered, and neither is cancelling the exit dialog without changing scene. The socket is only fed a valid whole-number sale. MenuButton is never shown to leave exactly one panel open. Each flow should also prove that cancelled, refused or reversed actions leave balances, settings and panels as they were.

The gold part of the sale test already covers the way back. After clicking Cancel and waiting half a second it checks HUD/Gold and GoldTab/AmountInput. It does not check that the confirm popup has gone, that the cash is untouched or that the Worth line still shows ten units. I will add those three checks there. The cash before any sale is the starting 1000, so 1000.ToString("n2") gives "1,000.00", the same n2 form the later cash assertion uses. The Worth line must still read "$" plus price times ten.

The "Not enough gold" step is a real weakness. Its Until waits for ErrorPopup(Clone)/Message to exist, then the test goes on to the Jalnelix tab and never clicks Ok. If I add a second rejection check later, that popup would still be on screen and the new wait would pass before anything happened. So I close the popup right away with ErrorPopup(Clone)/Ok and assert it is gone, the same way the socket test closes its popup. I also assert that HUD/Cash still equals 1000 plus price times ten after the refused sale. A refusal must not pay out.

On the Jalnelix tab the test sells 2 units straight away. The comment there already works out that the balance starts at 3, since selling 2 leaves the 1.000 it waits for. I now click Sell, check the same confirm message, click Cancel, wait 0.5 and assert three things: HUD/Jalnelix still reads "3.000", the Worth line still reads "UVO 0.100", and the confirm popup is gone. Then I click Sell again, press Ok and wait for "1.000" as before. The confirm message text stays exactly as it is and is asserted on both visits. The header comment of that block remains true.

For the set command the gold side already shows that the amount is capped at the holding: asking for 20 shows 12.500. The Jalnelix side never checks this. With 1.000 left, asking for 5 should be capped to 1. At 0.050 per unit the Worth line would then read "UVO 0.050" instead of "UVO 0.250". That one comparison separates capping from not capping. The de-DE block that follows sets 0.5 itself, so this extra set changes nothing there.

I thought about checking a typed Jalnelix amount above the balance, as the gold side does with AmountInput. But I would have to guess the child's name on the Jalnelix tab and the text of its error message, and nothing in the test gives either. The cap check uses only the Amount and Worth names the test already uses, so I take that one.

In the settings test the audio toggle is only ever turned off. After the reopened panel shows the stored pause and volume, I click SettingsPanel/Audio again and set the volume to 1. Then AudioListener.pause must be false, AudioListener.volume must be 1 and UserSettings.Instance.AudioOn must be true. At first I wanted to click the pin a second time to reload the values. The first pin click probably leads into a location, since the next step leaves through HUD/Exit to Map, so Pin1 may not be there any more. I leave that out. The persistence check instead goes where the test is already in the Map scene.

The exit dialog's Cancel is checked only by the ExitPanel being gone. A Cancel that closed the panel and still loaded Map would pass. I read game.Scene before the first HUD/Exit click and assert it is the same after Cancel. I do not hard-code a scene name, because the test never states the starting scene. Only "Map" and "MainMenu" appear in it.

Once in Map the test opens settings only to press Quit and Logout. I check right after that click that the panel still shows the toggle on and the slider at 1. That shows the values turned back on crossed a scene load. After Quit I assert that the scene is still "Map" and that PlayerPrefs still has "Settingp1". The comment says Quit only raises the StandIn flag, and both checks hold it to that. They also make the final check meaningful: it asserts Settingp1 is absent after Logout, and that now shows Logout deleted a key that really existed. Only the Settingp1 half gets this: I cannot assume PG_auth_token exists before Logout, because nothing in the test writes it. I update the block comments to say what is now checked.

The MenuButton test checks single panels here and there. For example, after switching to Cashout it checks that Shop is off, but not that the other five are. I add a small static helper that takes the panel dictionary, the names array and the one name that should be active. With Assert.All over names.Take(7) it asserts activeSelf == (n == active). It leaves out NewMinersPanel for the same reason the start-up check does. I pass names in rather than keeping a field, because every test builds its own objects and the dictionary is local.

Using the helper, I go through Shop, Shop again, Shop once more, Cashout, Shop and Cashout. Choosing Shop a second time must close it and set curPanel to Global, the same rule the test states for Cashout. Choosing it again must reopen it with curPanel equal to Panel.Shop. Going back and forth between Shop and Cashout must leave only the panel just chosen active. After the Global choice only ExitLocationPanel may be active. The order matters. The sequence ends on Cashout, just as before, so the close-on-repeat Cashout step, the Global step and the Miner and PlaceMiner steps start from the same curPanel as they do now. I add nothing after the Miner part because its outcome depends on the exact state before it.

In the socket test one valid gold:sell for 2 takes gold from 12.500 to 10.500 and cash to 1,003.00, so the price is 1.5. I add a sale of "0.5" to show that fractional amounts get through the dictionary path and are priced the same. Gold goes from 10.500 to 10.000 and cash rises by 0.75 to 1,003.75. Both values are exact in binary floats, so the text comparisons are safe.

Then I send a gold:sell for 20 while 10.000 is held. The panel's Ok probably sends this same event, and the panel shows "Not enough gold" for an oversized typed amount. So I expect the same popup text, unchanged gold and cash at 10.000 and 1,003.75, and the popup gone after its Ok. I close it before the enterLocation step. Otherwise the existing wait for an ErrorPopup message after enterLocation would pass at once and the Denver text check would read the gold popup. After the Denver error I also assert the cash is still 1,003.75.

The file header lists what the suite checks. I add one sentence saying that each flow is also followed back: cancelled or refused sales leave balances alone, a setting turned back on is stored, and a panel chosen again or left closes. That keeps the description true.

No existing assertion is removed or loosened. Every new check uses names, paths and text forms that the file already uses.

@@ -2,7 +2,10 @@
  * Drives a running game through text commands (click, set, type, wait) and polling with Until,
  * then reads UI text and engine state. It checks selling gold and Jalnelix, the settings panel,
  * leaving a location or the game, panel switching in MenuButton, and server events raised through
- * the socket. Each test builds its own Game in a using block, so it is disposed when the test
+ * the socket. Besides each forward path it follows the way back: a cancelled or refused sale
+ * leaves every balance as it was, a setting turned back on is stored too, and a panel that is
+ * chosen again or left is closed. Each test builds its own Game in a using block, so it is
+ * disposed when the test
  * ends, even if an assertion fails.
  */
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
             game.Run("wait 0.5");
             Assert.Equal("12.500", Game.Text("HUD/Gold"));
             Assert.Equal("10.000", Game.Text("GoldTab/AmountInput"));
+            // The popup must be gone, no cash paid out, and the worth still priced for 10.
+            Assert.Null(Game.Find("ConfirmPopup(Clone)"));
+            Assert.Equal(1000.ToString("n2"), Game.Text("HUD/Cash"));
+            Assert.Equal("$" + (buyer.price * 10).ToString("n2"), Game.Text("GoldTab/Worth"));
 
             game.Run("click GoldTab/Sell");
             // Overwriting the buyer name with "-" lets the wait at the end of this block see the
@@ -66,6 +73,11 @@
             game.Until(() => Game.Find("ErrorPopup(Clone)/Message") != null);
             Assert.Equal("Not enough gold", Game.Text("ErrorPopup(Clone)/Message"));
             Assert.Equal("2.500", Game.Text("HUD/Gold"));
+            // A refused sale pays nothing. The popup is closed here, so a later wait for an error
+            // popup cannot be satisfied by this one.
+            Assert.Equal((1000 + buyer.price * 10).ToString("n2"), Game.Text("HUD/Cash"));
+            game.Run("click ErrorPopup(Clone)/Ok");
+            Assert.Null(Game.Find("ErrorPopup(Clone)"));
 
             // Switching to the Jalnelix tab removes the gold tab and gives the tab button the
             // selected sprite.
@@ -80,8 +92,22 @@
             Assert.Equal("UVO 0.100", Game.Text("JalnelixTab/Worth"));
             game.Run("click JalnelixTab/Sell");
             Assert.Equal("Ada you are selling 2.000 Jalnelix for 0.100 UVO please confirim", Game.Text("ConfirmPopup(Clone)/Message"));
+            // Cancelling, as on the gold tab, must leave the starting 3 and the chosen amount.
+            game.Run("click ConfirmPopup(Clone)/Cancel");
+            game.Run("wait 0.5");
+            Assert.Null(Game.Find("ConfirmPopup(Clone)"));
+            Assert.Equal("3.000", Game.Text("HUD/Jalnelix"));
+            Assert.Equal("UVO 0.100", Game.Text("JalnelixTab/Worth"));
+
+            game.Run("click JalnelixTab/Sell");
+            Assert.Equal("Ada you are selling 2.000 Jalnelix for 0.100 UVO please confirim", Game.Text("ConfirmPopup(Clone)/Message"));
             game.Run("click ConfirmPopup(Clone)/Ok");
             game.Until(() => Game.Text("HUD/Jalnelix") == "1.000");
+
+            // Asking for 5 with 1.000 held is capped at the holding, as on the gold tab, so the
+            // worth is that of 1 unit (0.050) and not of 5 (0.250).
+            game.Run("set JalnelixTab/Amount 5");
+            Assert.Equal("UVO 0.050", Game.Text("JalnelixTab/Worth"));
 
             // Under de-DE the decimal separator is a comma, so this checks that "0.5" still counts
             // as one half: 1 − 0.5 leaves 0.5. The culture is restored in finally, so later code
@@ -129,19 +155,36 @@
             Assert.False(Game.Find("SettingsPanel/Audio").GetComponent<Toggle>().isOn);
             Assert.Equal(0.3f, Game.Find("SettingsPanel/Volume").GetComponent<Slider>().value, 3);
 
-            // Cancel must close the exit panel, and Exit must load the Map scene.
+            // Turning audio back on must lift the pause and reach UserSettings as well, and full
+            // volume must be applied like the lowered one.
+            game.Run("click SettingsPanel/Audio");
+            game.Run("set SettingsPanel/Volume 1");
+            Assert.False(AudioListener.pause);
+            Assert.Equal(1f, AudioListener.volume, 3);
+            Assert.True(UserSettings.Instance.AudioOn);
+
+            // Cancel must close the exit panel without leaving the scene, and Exit must load the
+            // Map scene.
+            string scene = game.Scene;
             game.Run("click HUD/Exit");
             game.Run("click ExitPanel/Cancel");
             Assert.Null(Game.Find("Popups/ExitPanel"));
+            Assert.Equal(scene, game.Scene);
             game.Run("click HUD/Exit");
             game.Run("click ExitPanel/Exit");
             Assert.Equal("Map", game.Scene);
 
-            // Quit only raises the StandIn flag. Logout returns to MainMenu and must delete both
-            // the auth token and the stored settings.
+            // In Map the panel must still show the audio turned back on at full volume. Quit only
+            // raises the StandIn flag: the scene and the stored settings stay. Logout returns to
+            // MainMenu and must delete both the auth token and the stored settings.
             game.Run("click HUD/Settings");
+            Assert.True(Game.Find("SettingsPanel/Audio").GetComponent<Toggle>().isOn);
+            Assert.Equal(1f, Game.Find("SettingsPanel/Volume").GetComponent<Slider>().value, 3);
+            Assert.False(AudioListener.pause);
             game.Run("click SettingsPanel/Quit");
             Assert.True(StandIn.QuitRequested);
+            Assert.Equal("Map", game.Scene);
+            Assert.True(PlayerPrefs.HasKey("Settingp1"));
             game.Run("click SettingsPanel/Logout");
             Assert.Equal("MainMenu", game.Scene);
             Assert.False(PlayerPrefs.HasKey("PG_auth_token") || PlayerPrefs.HasKey("Settingp1"));
@@ -173,14 +216,30 @@
 
             buttons.ChangePanel((int)MenuButton.Panel.Shop);
             Assert.True(panels["ShopPanel"].activeSelf);
+            AssertOnlyActive(panels, names, "ShopPanel");
+            // The close-on-repeat rule holds for Shop too, and choosing it once more reopens it.
+            buttons.ChangePanel((int)MenuButton.Panel.Shop);
+            Assert.False(panels["ShopPanel"].activeSelf);
+            Assert.Equal(MenuButton.Panel.Global, buttons.curPanel);
+            buttons.ChangePanel((int)MenuButton.Panel.Shop);
+            AssertOnlyActive(panels, names, "ShopPanel");
+            Assert.Equal(MenuButton.Panel.Shop, buttons.curPanel);
             buttons.ChangePanel((int)MenuButton.Panel.Cashout);
             Assert.True(panels["CashoutPanel"].activeSelf && !panels["ShopPanel"].activeSelf);
+            AssertOnlyActive(panels, names, "CashoutPanel");
+            // Going back and forth hides the panel that is left each time. This ends on Cashout,
+            // so the steps below start from the same panel as before.
+            buttons.ChangePanel((int)MenuButton.Panel.Shop);
+            AssertOnlyActive(panels, names, "ShopPanel");
+            buttons.ChangePanel((int)MenuButton.Panel.Cashout);
+            AssertOnlyActive(panels, names, "CashoutPanel");
             // Choosing the open panel again closes it and sets curPanel back to Global.
             buttons.ChangePanel((int)MenuButton.Panel.Cashout);
             Assert.False(panels["CashoutPanel"].activeSelf);
             Assert.Equal(MenuButton.Panel.Global, buttons.curPanel);
             buttons.ChangePanel((int)MenuButton.Panel.Global);
             Assert.True(panels["ExitLocationPanel"].activeSelf);
+            AssertOnlyActive(panels, names, "ExitLocationPanel");
 
             // HireNewMinerPanel flips the miner panel: inactive after the first call, active after
             // the second.
@@ -201,6 +260,13 @@
         }
     }
 
+    // Among the first seven panels only the one named may be active. NewMinersPanel is left out,
+    // as in the start-up check.
+    static void AssertOnlyActive(Dictionary<string, GameObject> panels, string[] names, string active)
+    {
+        Assert.All(names.Take(7), n => Assert.Equal(n == active, panels[n].activeSelf));
+    }
+
     [Fact]
     public void ServerMessages()
     {
@@ -211,11 +277,25 @@
             GlobalConfig.Instance.mySocket.Socket.Emit("gold:sell", new Dictionary<string, string> { { "BuyerIndex", "0" }, { "amount", "2" } });
             game.Until(() => Game.Text("HUD/Gold") == "10.500");
             Assert.Equal("1,003.00", Game.Text("HUD/Cash"));
+            // A fractional amount is sold at the same price: 0.5 gold brings 0.75 cash.
+            GlobalConfig.Instance.mySocket.Socket.Emit("gold:sell", new Dictionary<string, string> { { "BuyerIndex", "0" }, { "amount", "0.5" } });
+            game.Until(() => Game.Text("HUD/Gold") == "10.000");
+            Assert.Equal("1,003.75", Game.Text("HUD/Cash"));
+            // Selling more gold than is held must raise the same popup the panel shows and leave
+            // gold and cash as they were. It is closed so the next wait cannot be met by it.
+            GlobalConfig.Instance.mySocket.Socket.Emit("gold:sell", new Dictionary<string, string> { { "BuyerIndex", "0" }, { "amount", "20" } });
+            game.Until(() => Game.Find("ErrorPopup(Clone)/Message") != null);
+            Assert.Equal("Not enough gold", Game.Text("ErrorPopup(Clone)/Message"));
+            Assert.Equal("10.000", Game.Text("HUD/Gold"));
+            Assert.Equal("1,003.75", Game.Text("HUD/Cash"));
+            game.Run("click ErrorPopup(Clone)/Ok");
+            Assert.Null(Game.Find("ErrorPopup(Clone)"));
             // Entering the location of rank 3 without enough cash must raise an error popup naming
-            // Denver, and clicking Ok must remove it.
+            // Denver, leave the cash alone, and clicking Ok must remove it.
             GlobalConfig.Instance.mySocket.Socket.Emit("player:enterLocation", new Dictionary<string, string> { { "locationRank", "3" } });
             game.Until(() => Game.Find("ErrorPopup(Clone)/Message") != null);
             Assert.Equal("Not enough cash to buy Denver", Game.Text("ErrorPopup(Clone)/Message"));
+            Assert.Equal("1,003.75", Game.Text("HUD/Cash"));
             game.Run("click ErrorPopup(Clone)/Ok");
             Assert.Null(Game.Find("ErrorPopup(Clone)"));
         }
